A screen that shows a tank through TankModelItem has no way to learn when the model is complete. Chassis, turret and weapons load separately and arrive in any order, so for a while the player may see a tank with missing guns or with parts of the previous tank. Callers should be able to ask whether the model they last requested is fully put together, and to be told once when it becomes so, including when everything is available immediately. Existing update calls must keep working unchanged, and a caller that ignores this should notice nothing.

TankModelItem starts several loads from update and returns at once. The header comment says what happens next: callbacks finish in any order, and bindAllModelObj runs several times, placing the weapons loaded so far. That suits the drawing, but the moment when the last part lands is known to nobody. A screen that wants to hide a loading sign, start an intro turn or enable a button can only guess at a delay.

The information is already almost there. Every load callback ends in bindAllModelObj according to that comment, so the end of that method is the natural point to ask whether this run was the final one. After setRenderQueue(renderQueue) the parts are hung, layered and queued, so a caller told at that point finds a model it can use.

The tempting test is whether _cheshenTransform and _paoTaTransform are non-null. It works for the first tank only. On a switch to another tank these fields are reassigned when a new part arrives, so until then they probably still refer to the previous model. A new turret could then meet an old chassis and pass the test. I therefore keep two separate flags, _cheshenLoaded and _paotaLoaded, cleared next to _loadCount++ and set where the new instance is stored.

I consider a countdown of outstanding parts, starting at two plus the number of cannons. It is shorter, but it goes wrong if any part is delivered twice under the same stamp, because the second delivery takes a count that belongs to something else. Flags and filled slots describe what is present, so repeating a delivery does no harm. For the weapons I need no extra state: a null entry in _weaponList means that gun is still missing.

Immediate loads need care. If the resource manager already holds a prefab it may well call back inside load, though I have to check whether it does. In that case the turret and chassis callbacks run while update is still between its requests, and _weaponList may still be the array of the previous tank with all slots filled. Both flags would be true and the old guns would count as the new ones. To rule this out I add _partsRequested, false from the moment the stamp changes and true only as update ends.

That same flag settles when the caller hears about an immediate load. update finishes with SetActive(false) and SetActive(true) to restart the loop animation. A notification before that pair would hand over a model that is about to be switched off and on again. So update sets _partsRequested after the toggle and makes the check itself, as its very last act. When loads are slow this check finds something missing and does nothing, and the later bindAllModelObj run does the telling.

Take a tank with two cannons whose parts arrive as turret, weapon 0, chassis, weapon 1. Today the four arrivals lead to runs of bindAllModelObj, and the caller gets no sign from any of them. With the change, isAssembled is false when update returns. After the turret only _paotaLoaded is true; after the chassis both flags are true but slot 1 is still null, so nothing is raised. When weapon 1 fills its slot, the check passes, isAssembled turns true and onAssembled is raised once.

Now take the same tank with every part available at once. All callbacks run inside update, and each check they reach stops at _partsRequested being false. After SetActive(true) the flag becomes true, the check passes, and onAssembled is raised before update returns. A caller that subscribes before calling update is served either way. One that subscribes afterwards can read isAssembled first, which is why I want the property as well as the event. A tank with an empty cannon array is complete as soon as chassis and turret are in, because the loop over the slots has nothing to reject.

For the interface I prefer an event over a further optional parameter on update. TankFactoryUI calls update with the tank, the skin, a layer and 3000, and TankItem creates the object with a plain constructor; neither has to change. An event also suits an item reused for many tanks, since one subscription covers every later request. The handler receives the item itself, so one handler can serve a list of them.

I set _assembled before raising the event. A handler may reasonably call update for another tank, which clears the state and starts again; if I set the field after the handler returned, I would mark the new, unfinished model as complete. For the same reason the raise is the last statement on both paths. A repeated update that does not trigger a reload leaves _assembled alone, so the property stays true and no second notification goes out. A caller showing a loading sign can thus show it only when isAssembled is false after update.

One limit remains and belongs in the comment on the event: if a part never arrives, the model never becomes complete and nothing is raised. I do not want to report a tank without its turret as finished, and a failure signal would be a different feature with its own questions. Late callbacks of an earlier update are dropped by their stamp, as the comment beside _loadCount says, and I set the flags only where the new instance is stored, so stale arrivals cannot set them.

A test should drive the callbacks in several orders and pin down that the event fires exactly once, after the last part, with isAssembled already true inside the handler. It should also cover immediate loads when switching from a complete tank, where a mistake would count the old guns, a tank without cannons, a repeat call that stays silent, and a handler that itself requests another tank. With no subscriber, the only additional work is the flags and a short loop over the weapon slots.

@@ -5,7 +5,9 @@
  * arrive late. Each load callback ends in bindAllModelObj, which waits until both chassis and
  * turret exist, then hangs the turret on the chassis hand point, places the weapons loaded so far
  * and reapplies layer and render queue. Because callbacks can finish in any order, that method
- * runs several times and each run rebuilds the same arrangement.
+ * runs several times and each run rebuilds the same arrangement. The run that places the last
+ * missing part raises onAssembled; when every load finishes inside update, update raises it at its
+ * end instead.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,28 @@
     private int layer;
     private int _loadCount;
 
+    // Progress of the current update. The transforms above cannot tell this, because they keep
+    // pointing at the previous model until its replacement has loaded.
+    private bool _partsRequested;
+    private bool _cheshenLoaded;
+    private bool _paotaLoaded;
+    private bool _assembled;
+
+    /// <summary>
+    /// Raised once for each update that reloads the model, when chassis, turret and all weapons are
+    /// in place. It can be raised before update returns if every part is available at once, and it
+    /// is not raised at all if a part fails to load.
+    /// </summary>
+    public event Action<TankModelItem> onAssembled;
+
+    /// <summary>
+    /// True while the model requested by the last update is completely put together.
+    /// </summary>
+    public bool isAssembled
+    {
+        get { return _assembled; }
+    }
+
     public void update(TankConfig config, int skinId, int layer = 18, int renderQueue = 3000)
     {
         if (config == null)
@@ -63,6 +87,11 @@
             // Incremented before the loads start so each request carries the new stamp and
             // anything still pending from before is dropped in its callback.
             _loadCount++;
+            // Parts of the previous model no longer count from here on.
+            _partsRequested = false;
+            _cheshenLoaded = false;
+            _paotaLoaded = false;
+            _assembled = false;
             //paoTa
             loadPaota(config.tankMdole[1], skinId);
             //cheshen
@@ -76,6 +105,11 @@
         //播放loop动画.
         SetActive(false);
         SetActive(true);
+
+        // Loads that finished at once could not report completion while requests were still being
+        // made, so the check is repeated here, after the model has been toggled.
+        _partsRequested = true;
+        notifyIfAssembled();
     }
 
     private void setRenderQueue(int queue)
@@ -130,6 +164,7 @@
 
         GameObject childObj = PoolObjManager.getGameObj(gameObj);
         _cheshenTransform = childObj.transform;
+        _cheshenLoaded = true;
         _cheshenTransform.position = transform.transform.position;
         _cheshenTransform.rotation = transform.transform.rotation;
         _cheshenTransform.parent = transform.transform;
@@ -175,6 +210,7 @@
         _paotoOffset = SkinnedMeshRenderer.transform.localPosition;
         GameObject childObj = PoolObjManager.getGameObj(gameObj);
         _paoTaTransform = childObj.transform;
+        _paotaLoaded = true;
         _paoTaTransform.parent = transform.transform;
         _paoTaTransform.localPosition = new Vector3(0, 0, 0);
         Animator anim = _paoTaTransform.GetComponent<Animator>();
@@ -230,6 +266,45 @@
 
         rendQueue.allChild = true;
         setRenderQueue(renderQueue);
+
+        notifyIfAssembled();
+    }
+
+    /// <summary>
+    /// True when chassis, turret and every weapon slot hold a part of the current update.
+    /// </summary>
+    private bool allPartsLoaded()
+    {
+        // Until all parts are requested, _weaponList may still be the list of the previous model.
+        if (!_partsRequested || !_cheshenLoaded || !_paotaLoaded)
+        {
+            return false;
+        }
+
+        // A tank without cannons has an empty list and is complete without any weapon.
+        for (int i = 0; i < _weaponList.Length; i++)
+        {
+            if (_weaponList[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void notifyIfAssembled()
+    {
+        if (_assembled || !allPartsLoaded())
+        {
+            return;
+        }
+
+        // Set before raising the event, because a handler may call update again and start over.
+        _assembled = true;
+        if (onAssembled != null)
+        {
+            onAssembled(this);
+        }
     }
 
     private void bindWeaponPos()
